The material pool can only be emptied as a whole. When one scene or node is finished, every material it asked for stays in the pool until everything is cleared, so memory grows as a long book is read. We want to call Release on the pool with a scene or a node: its claims end, and a material is destroyed once nobody else uses it. Texture loads that finish after their owner is released, or after the pool is cleared, must neither touch the material nor call the update handler. A scene and a node with equal ids must count as separate owners.

The pool keeps two pieces of state: the materials dictionary, and registeredNodeMaterials, a set of strings made of an owner's id, a bar and the material key. Both only grow as scenes and nodes register, and the clearing method empties both at once. Player calls that method, so a full reset exists. What does not exist is anything between keeping everything and dropping everything.

That matters because a material is a native Unity object. The garbage collector does not reclaim one that a dictionary still points to. Each new page probably brings new main keys, so each page leaves materials behind after it is gone. The information needed to free them is almost there, since the pool already notes which owner asked for which key, but it is only ever used to decide whether to start another load.

The pool shares materials, so an owner cannot simply destroy what it received. If two nodes ask for the same key they get the same object, and destroying it for one breaks the other. Only the pool can tell whether anybody else still has a claim, so the release has to live here, and it has to act on an owner rather than on a material.

I could work from the strings in registeredNodeMaterials by splitting on the bar, but ids and keys are free text as far as this code is concerned, and a bar inside either would cut in the wrong place. A plain counter per key would tell me when a material is free, but not which owner holds which keys. So I keep a small record for each claim, with the owner, the key and a flag saying that the claim has ended. The public set stays and still drives the check for repeat requests.

The flag earns its place in the asynchronous part. The callbacks handed to assetsManager capture the material and may run long after the request. Once a material can disappear while its owner's load is under way, the callback needs a way to know. In the node overload the current callback tests material against null before setting mainTexture, but then calls material.HasProperty with no such test when there is no secondary key, and the secondary callback calls SetTexture directly. On a destroyed material those calls throw.

Testing material against null in more places would not be enough. Unity's Destroy takes effect at the end of the frame, so a callback in the same frame would still see a living object. Worse, a shared material stays alive after one of its owners leaves, and the departed owner's handler would still run with stale user data. The flag answers the right question, which is whether this particular claim still stands. It also covers an owner that releases and then asks again: the second request has its own record, so the first request's late callback stays silent while the second one works.

The same hazard applies to clearing the whole pool, because a load can be pending at that moment too. I therefore mark every claim as ended there before emptying the list. The visible consequence is that a handler whose load completes after a full clear is no longer called. It would only have been handed a material the pool has already let go of, so I consider that right, and the task asks for it.

Owner identity needs care. Today the scene overload writes scene.id, a bar and the key, and the node overload writes node.id, a bar and the key, into the same set. Take a scene and a node whose ids both read 3, a shader whose instance ID is 1234, and the main key "page". Both produce the entry "3|1234.page". If the scene asks first, the node finds the material present and the entry registered, so it returns early and its own load and handler are never registered.

With release in place that overlap becomes harmful: releasing the scene would destroy a material the node still shows. I put "scene:" or "node:" in front of the id, so the entries become "scene:3|1234.page" and "node:3|1234.page". The node then gets its own load and its own claim, and the material key itself stays "1234.page", so they still share one material. The entries in a public set change shape as a result. The uses of the pool that I know of add the component and clear it, and neither reads those strings.

Following that example through a release: after both have asked, there are two claims on "1234.page". Releasing the scene ends its claim and removes "scene:3|1234.page", but the node's claim keeps the key in use, so the material stays. Releasing the node then leaves no claim on the key, so the material leaves the dictionary and is destroyed. If the node asks again later, it finds no material, gets a new one and starts a new load.

The release first takes the owner's claims out of the list, then gathers the keys that remain in use from what is left, and only then looks at each ended claim. That order makes the test for other users simple, and the cost is three passes over the claims rather than one pass per key. An owner that never asked for anything has no claims, so releasing it, or releasing the same owner twice, does nothing.

Releasing a scene covers what was asked for in the scene's own name. The pool records nothing that links a node to its scene, so nodes must be released individually, and I say so in the comment on the method. The caller also has to stop displaying a material before giving it up, because the pool has no knowledge of renderers.

The textures are a separate matter. The pool does not own them; they come from assetsManager, and I leave them alone. That manager probably keeps its own registrations for each scene or node, so it still has to be checked that it accepts a second registration from the same owner for the same key after a release. Either way, a late delivery for an ended claim is ignored here.

A test should pin down the sharing rule first: two owners, one key, the material survives the first release and is gone from the dictionary after the second. Next comes a load completing after a release and after a full clear, with neither an exception nor a handler call, including the case with a secondary key. Then a release followed by a new request from the same owner while another owner holds the material, where only the new handler runs. Last, a scene and a node with equal ids should each get their own load and keep independent claims.

@@ -4,7 +4,8 @@
  * plus the secondary key in the node overload. The first request by an owner for a key registers a
  * texture load through the assets manager, and repeat requests by that owner return the cached
  * material at once. Another owner asking for the same key gets the same material but its own load
- * registration.
+ * registration. Releasing an owner ends its claim on every material it asked for. A material is
+ * destroyed when its last claim ends, and loads still under way for an ended claim are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
         public Shader[] shaders;
         public Dictionary<string, Material> materials = new Dictionary<string, Material>();
         /// <summary>
-        /// Each entry is the owner's id, a bar, and the material key.
+        /// Each entry is the owner, a bar, and the material key. The owner is "scene:" or "node:"
+        /// followed by the id, so a scene and a node with equal ids stay apart.
         /// </summary>
         public HashSet<string> registeredNodeMaterials = new HashSet<string>();
+
+        /// <summary>
+        /// One owner's claim on one pooled material.
+        /// </summary>
+        private class Usage
+        {
+            public string owner;
+            public string key;
+            // Set once the claim has ended; texture loads still under way check it.
+            public bool released;
+        }
+
+        private readonly List<Usage> usages = new List<Usage>();
 
         public void RemoveAll()
         {
@@ -32,6 +47,55 @@
             }
             materials.Clear();
             registeredNodeMaterials.Clear();
+
+            //silence loads that are still under way
+            foreach (var usage in usages)
+            {
+                usage.released = true;
+            }
+            usages.Clear();
+        }
+
+        /// <summary>
+        /// Ends the scene's claim on every material requested in its own name. Materials requested
+        /// by nodes have to be released node by node.
+        /// </summary>
+        public void Release(Scene scene)
+        {
+            ReleaseOwner("scene:" + scene.id);
+        }
+
+        /// <summary>
+        /// Ends the node's claim on every material it requested.
+        /// </summary>
+        public void Release(Node node)
+        {
+            ReleaseOwner("node:" + node.id);
+        }
+
+        private void ReleaseOwner(string owner)
+        {
+            List<Usage> ended = usages.Where(usage => usage.owner == owner).ToList();
+            usages.RemoveAll(usage => usage.owner == owner);
+
+            //keys that other owners still use
+            HashSet<string> keysInUse = new HashSet<string>(usages.Select(usage => usage.key));
+
+            foreach (var usage in ended)
+            {
+                usage.released = true;
+                registeredNodeMaterials.Remove(owner + "|" + usage.key);
+
+                Material material;
+                if (!keysInUse.Contains(usage.key) && materials.TryGetValue(usage.key, out material))
+                {
+                    materials.Remove(usage.key);
+                    if (material != null)
+                    {
+                        Destroy(material);
+                    }
+                }
+            }
         }
 
         public Material Register<T>(Scene scene, string shaderName, string mainKey, Action<Material, T> onUpdate, T userData)
@@ -53,6 +117,7 @@
             }
 
             string key = shader.GetInstanceID() + "." + mainKey;
+            string owner = "scene:" + scene.id;
 
             Material material;
             if (!materials.TryGetValue(key, out material))
@@ -60,15 +125,23 @@
                 materials[key] = material = new Material(shader);
             }
             else
-            if (registeredNodeMaterials.Contains(scene.id + "|" + key))
+            if (registeredNodeMaterials.Contains(owner + "|" + key))
             {
                 return material;
             }
 
-            registeredNodeMaterials.Add(scene.id + "|" + key);
+            registeredNodeMaterials.Add(owner + "|" + key);
+            Usage usage = new Usage { owner = owner, key = key };
+            usages.Add(usage);
 
             //load texture
             scene.player.assetsManager.Register<Texture2D>(scene, mainKey, (texture)=> {
+
+                //the scene gave the material up while the texture was loading
+                if (usage.released)
+                {
+                    return;
+                }
 
                 //apply
                 if (material != null)
@@ -114,21 +187,30 @@
             // Example: shader ID 1234 with the keys "page" and "mask" gives the key
             // 1234.page.mask.
             string key = shader.GetInstanceID() + "." + mainKey + ((secondaryKey != null) ? "." + secondaryKey : "");
+            string owner = "node:" + node.id;
             Material material;
             if (!materials.TryGetValue(key, out material))
             {
                 materials[key] = material = new Material(shader);
             }
             else
-            if (registeredNodeMaterials.Contains(node.id + "|" + key))
+            if (registeredNodeMaterials.Contains(owner + "|" + key))
             {
                 return material;
             }
 
-            registeredNodeMaterials.Add(node.id + "|" + key);
+            registeredNodeMaterials.Add(owner + "|" + key);
+            Usage usage = new Usage { owner = owner, key = key };
+            usages.Add(usage);
 
             //load texture
             node.player.assetsManager.Register<Texture2D>(node, mainKey, (texture) => {
+
+                //the node gave the material up while the texture was loading
+                if (usage.released)
+                {
+                    return;
+                }
 
                 //apply
                 if (material != null)
@@ -156,6 +238,11 @@
                 // The secondary texture loads separately, so onUpdate runs once for each texture
                 // that arrives.
                 node.player.assetsManager.Register<Texture2D>(node, secondaryKey, (texture) => {
+
+                    if (usage.released)
+                    {
+                        return;
+                    }
 
                     material.SetTexture("_SecondTex", texture);
                     //invoke handler
